IWorker is published as a service contract and used through client channels, but several everyday members fail there. Sending a message without a fee type, checking whether receiving is active, logging out, and reading or changing the send and receive pacing all compile, then throw NotSupportedException on the channel. Make these members work remotely. The existing SendMessage operation with a fee type must keep its wire name, and in-process callers must be unaffected. Gateway, account and other worker settings stay local, as do the two events; the interface documentation should state that limit so client authors know it beforehand.

IWorker serves two purposes at once. It is the ordinary interface that Worker implements, and it carries ServiceContract, so it also defines what a WCF client may call. The second role matters in practice: the program already opens a ClientBase over IWorker against an endpoint named Worker. Whatever the interface declares therefore looks callable to client code, whether or not it really is.

WCF does not publish an interface member merely because it is there. Only methods marked with OperationContract become operations, and a channel proxy throws NotSupportedException for any other method. The two-argument SendMessage, the IsReceiving getter, Logout, and the accessors of ReceiveInterval, SendInterval and SendIdleCount have no such mark. Nothing in their comments warns about it, so the compiler accepts the call and the failure only appears at run time.

Take a client calling SendMessage("100", "hi") on the channel. Today the proxy finds no operation for that method and throws before any message leaves the client. With the mark in place the same call is serialized as an operation named SendMessageWithoutFeeType, dispatched to the two-argument method on the service, and the generated message number comes back as its string result. The source of the calling code does not change.

The overload cannot simply take a bare OperationContract. The operation name defaults to the method name, and the three-argument SendMessage already occupies SendMessage. WCF rejects two operations with one name in a contract, so a plain mark would break the whole contract when its description is built, including the calls that work now. The shorter overload needs its own wire name. I choose SendMessageWithoutFeeType because it says exactly what differs and makes no claim about which fee type the worker then applies.

The three-argument overload keeps SendMessage. I state that name explicitly on it, even though it equals the default, because two C# methods now share a name and it should be clear which one owns the established operation. The value is the same as before, so existing clients keep sending and receiving the same message names. There is also a test that builds a SendMessageResponse message, which is one more reason to leave this name alone.

Properties need slightly different treatment. OperationContract applies to methods, not to properties, so the mark has to sit on the individual accessor. For ReceiveInterval, SendInterval and SendIdleCount I mark both get and set. Setting SendInterval to 500 through a channel currently throws; afterwards it travels as the operation set_SendInterval carrying a double, and reading it back goes through get_SendInterval. IsReceiving only has a getter, so it gains a single operation. All of these use bool or double, which need no extra serialization work.

Logout has a small trap of its own. Its parameter is spelled resean, and as soon as the method is an operation that spelling would become an element name in the message, where correcting it later would break clients. Renaming the C# parameter could break someone who passes it as a named argument. MessageParameter separates the two: the message element is called reason while the C# name stays as it is. The implementing class already uses a different parameter name, which C# allows, and the contract is read from the interface anyway.

I do not mark everything. The gateway address and port, the account settings, the packet size, fee type, service type and bind type configure the worker inside its host, and no remote caller needs them in order to send, receive or pace messages. The events cannot be made to work this way at all: subscribing means passing a delegate, which a request operation cannot carry. Supporting them would take a callback contract and a duplex binding, a much larger change that would also alter what the endpoint requires of its clients.

Splitting the interface into a local part and a remote part would express the distinction in types and move these failures to compile time. I reject it here because existing code names IWorker both as the implemented interface and as the client type. Moving members off it would break callers that use them in process today. Attributes alone leave the C# shape intact: no member is added, removed or retyped, so Worker needs no modification in order to compile.

Since some members remain local, the documentation has to say so. The interface remarks explain that only marked members work over a channel, list the settings that do not, and give the rule for overloads, so that the next person to add one does not run into the name clash. The two events carry their own short remark, because that is where somebody about to subscribe will look.

Compatibility is additive on the wire, with one deployment point. A client built against the old contract talks to an updated service exactly as before. An updated client calling one of the new operations on a service that has not been updated gets a fault for an unknown action, so the service should go first. It also still has to be checked that the host runs one shared Worker instance. If it creates an instance per call, IsReceiving and the pacing values would describe a fresh object, although BeginReceiveMessage would probably already be of little use in such a setup.

A test can pin most of this without a gateway. ContractDescription.GetContract for IWorker should succeed, which proves there is no name clash, and its operations should include SendMessage with three body parts and SendMessageWithoutFeeType with two. It should also contain get_IsReceiving, Logout with a part named reason, and the get and set pair for each pacing property. The same test should assert that no operation exists for SP_Auth or for the event accessors, so that the local boundary stays deliberate. A round trip against a stub implementing IWorker would then confirm that values such as 500 survive the channel.

@@ -7,6 +7,15 @@
 	/// <summary>
 	/// SP与SMIAS通信的工作者接口。
 	/// </summary>
+	/// <remarks>
+	/// 通过服务通道（例如 ClientBase）使用本接口时，只有标记了 <see cref="OperationContractAttribute"/>
+	/// 的成员可用，调用其他成员会引发 <see cref="System.NotSupportedException"/>。
+	/// 以下成员只能在承载 Worker 的进程内使用：
+	/// ISMG_IP、ISMG_Port、SP_Id、SP_Auth、SP_SourceAddress、
+	/// PacketBufferSize、FeeType、ServiceType、BindType，
+	/// 以及 OnMessageReceived 和 OnWorkerClosing 事件。
+	/// 同一协定中的操作名称不能重复，因此公开重载方法时必须用 Name 指定不同的操作名称。
+	/// </remarks>
 	[ServiceContract(Namespace = "Framework.Integration.SMIAS")]
 	public interface IWorker
 	{
@@ -56,16 +65,34 @@
 		/// 获取或设置接收消息的时间间隔（毫秒）。
 		/// </summary>
 		/// <value>接收消息的时间间隔（毫秒）。</value>
-		double ReceiveInterval { get; set; }
+		double ReceiveInterval
+		{
+			[OperationContract]
+			get;
+			[OperationContract]
+			set;
+		}
 		/// <summary>
 		/// 获取或设置发送消息的时间间隔（毫秒）。
 		/// </summary>
 		/// <value>发送消息的时间间隔（毫秒）。</value>
-		double SendInterval { get; set; }
+		double SendInterval
+		{
+			[OperationContract]
+			get;
+			[OperationContract]
+			set;
+		}
 		/// <summary>
 		/// 获取或设置发送空闲计数。
 		/// </summary>
-		double SendIdleCount { get; set; }
+		double SendIdleCount
+		{
+			[OperationContract]
+			get;
+			[OperationContract]
+			set;
+		}
 		/// <summary>
 		/// 发送一条消息。
 		/// </summary>
@@ -75,6 +102,9 @@
 		/// <param name="destAddresses">接收短信的手机号码或手机号码集合。</param>
 		/// <param name="content">短信的内容。</param>
 		/// <returns>生成的消息编号。</returns>
+		// 操作名称 SendMessage 已由带 feeType 参数的重载使用，
+		// 此处必须指定不同的操作名称，否则整个服务协定无法加载。
+		[OperationContract(Name = "SendMessageWithoutFeeType")]
 		string SendMessage(string destAddresses, string content);
 		/// <summary>
 		/// 发送一条消息。
@@ -86,13 +116,18 @@
 		/// <param name="content">短信的内容。</param>
 		/// <param name="feeType">收费类型。</param>
 		/// <returns>生成的消息编号。</returns>
-		[OperationContract]
+		// 现有客户端依赖此操作名称，不能更改。
+		[OperationContract(Name = "SendMessage")]
 		string SendMessage(string destAddresses, string content, string feeType);
 		/// <summary>
 		/// 获取一个值用于判断接收任务是否正在继续。
 		/// </summary>
 		/// <value>如果继续进行接收任务将返回 true，否则将返回 false。</value>
-		bool IsReceiving { get; }
+		bool IsReceiving
+		{
+			[OperationContract]
+			get;
+		}
 		/// <summary>
 		/// 开始接收消息。
 		/// </summary>
@@ -113,14 +148,26 @@
 		/// 退出 Worker
 		/// </summary>
 		/// <param name="resean">退出的原因。</param>
-		void Logout(string resean);
+		/// <remarks>
+		/// 通过服务通道调用时，参数在消息中的名称为 reason。
+		/// </remarks>
+		[OperationContract]
+		void Logout([MessageParameter(Name = "reason")] string resean);
 		/// <summary>
 		/// 当有消息收到时触发的方法。
 		/// </summary>
+		/// <remarks>
+		/// 只能在承载 Worker 的进程内订阅。
+		/// 通过服务通道订阅会引发 <see cref="System.NotSupportedException"/>。
+		/// </remarks>
 		event MessageReceivedEventHandler OnMessageReceived;
 		/// <summary>
 		/// 当 <see cref="Logout"/> 方法调用后触发的方法。
 		/// </summary>
+		/// <remarks>
+		/// 只能在承载 Worker 的进程内订阅。
+		/// 通过服务通道订阅会引发 <see cref="System.NotSupportedException"/>。
+		/// </remarks>
 		event WorkerClosingEventHandler OnWorkerClosing;
 	}
 
